A click on a lover's body part is silently lost whenever that character is not standing idle. The character ignores the click if it is still in an earlier click animation, and so does each partner that is busy. Quick taps therefore feel unresponsive, and a partner can miss its reaction entirely.

Each lover should remember the most recent click it could not act on. It should play that click as soon as it is back in its idle state. A remembered click should be dropped if the character stays busy for too long, so that stale reactions never fire late.

Right now `PlayAnimation` begins by asking the animator whether base layer 0 is in the "Stand" state. If it is not, the method returns at once. The only record of the click is the comment saying that clicking during another animation does nothing for this character. `ClickLover` calls `PlayAnimation` with `clickMine` set to true on the clicked lover, then with false on every partner, and then it always notifies the panel. A click can therefore reach the panel and still produce no reaction from some or all of the characters. The character that was clicked may be busy, or a partner may still be playing its own earlier reaction.

This matters most for the partners. When the player taps lover A twice in quick succession, A is probably still in "Click_My_X" from the first tap, so the second tap is dropped on A. Partner B may already be back in Stand, or it may not. What the player sees depends on how long each animation lasts, and there is no way to get the missed reaction later. The voice clip follows the same path, because the audio code sits after the early return, so a dropped click is also a silent one.

The fix I want is a one-slot buffer per lover. When `PlayAnimation` finds the character outside Stand, it stores the part type, the `clickMine` flag and the time the request arrived, and then returns. `Update` looks at that slot every frame. Once the animator reports Stand again, it plays the stored click. A newer click replaces an older pending one, so a flurry of taps collapses into one reaction to the last tap, not a backlog. The player's latest intent is what should win.

A real queue is the other option. It would replay every tap in order, and after rapid clicking the characters would keep reacting for many seconds after the player stopped. That is worse than the current behaviour. A single slot plus a lifetime keeps the reaction tied to what the player just did. I set the lifetime to 1.5 seconds. A click that has waited longer than that is discarded rather than played, because a reaction that late would read as a glitch.

To keep the two paths from drifting apart, I split `PlayAnimation` into three parts. A small `IsStanding` helper holds the exact Stand check that exists today. `PlayAnimation` now either buffers the request or hands it on. A private `StartClick` holds the existing body unchanged, from building the "Click_" string through `PlayAnim`, stopping the shared source, loading the clip and resetting `_timing`. The first thing `StartClick` does is clear the pending flag. This means a click that plays immediately also cancels any older buffered one, so an old request cannot fire after a newer one has already played.

`Update` needs care, because it also runs in edit mode through `ExecuteInEditMode`. In edit mode `Init` has probably not been called, so `_character` is null. The new block therefore runs only when `Application.isPlaying` is true, a click is pending and `_character` is set. Inside it, the expiry check comes first: if `Time.time - _pendingSince` exceeds the lifetime, the slot is cleared. Otherwise, if `IsStanding()` is true, `StartClick` runs with the stored values. I use `Time.time` for the timestamp and not `_timing`, because `_timing` is reset by every played click and also measures the voice clip. Reusing it would tie the buffer's expiry to unrelated audio.

The new block sits before the existing `_isPlaying` check in `Update`. When a pending click fires, `StartClick` sets `_isPlaying` to true and `_timing` to 0. The check that follows sees `_timing < _length` and returns early, which is exactly how the frame after a direct click behaves. If the clip was missing, `_length` is 0, the comparison fails and `_isPlaying` clears in that same frame, as the existing comment describes. The comment there talks about `PlayAnimation` resetting `_timing`. That reset now lives in `StartClick`, so I correct the wording.

`Init` is called again on each panel rebuild. It should not carry a click from the previous arrangement into the new one, so it clears the pending flag next to the other state it resets. The file header also describes click handling, and I extend it by a sentence so it mentions the buffered click and its expiry.

Here is a concrete case. A part of type X on lover A is clicked twice, 0.3 seconds apart, and A's "Click_My_X" animation is longer than that. Under the current lines the second click finds A outside Stand and is thrown away. Partner B, if it is also still in "Click_Their_X", throws away its copy too, and the panel is notified twice while each character reacts once. Under the new lines, A stores a pending X with `clickMine` true and B stores a pending X with `clickMine` false. As soon as A's first animation returns to Stand, A plays "Click_My_X" again with its voice clip "<name>_Click_My_X". B does the same with "Click_Their_X" when it is free, provided each wait stays within 1.5 seconds.

A second case covers expiry. Suppose a click on A arrives while A is in some long animation that does not return to Stand for three seconds. The request is stored at time t. At t plus 1.5 seconds the expiry check in `Update` clears it, and when A finally reaches Stand nothing plays. A click arriving while A is already in Stand behaves exactly as today: `IsStanding` is true, `StartClick` runs at once and the slot stays empty.

Some behaviour deliberately stays as it is. `ClickLover` still notifies the panel on every click, whether or not the character could react. The shared sound source is still stopped only when this lover's own previous clip is within its length. The public signature of `PlayAnimation` does not change. The part handler calls `ClickLover(this)` on its lover, and the panel fetches lovers with `GetComponent<Lover>()`. Neither of those uses is affected.

A test should pin down five things. A click outside Stand plays once the animator reports Stand. Only the most recent of several buffered clicks plays. A request older than the lifetime never plays. An immediate click clears an older pending one. `Init` discards a pending click. It is also worth checking that nothing happens in edit mode, where `_character` is unset and the new block must not touch the animator.

@@ -2,7 +2,9 @@
  * Controls one character in the lover scene. Clicks on its body parts (LoverParter children)
  * arrive here. The character then plays a Click_My_ animation, each partner plays a Click_Their_
  * one, and a matching voice clip starts. _isPlaying and _length track that clip, so a later click
- * can stop it. In edit mode, Update also sets the UIPanel depth and sorting.
+ * can stop it. A click that arrives while the character is not in Stand is kept as a pending
+ * click (only the latest one) and played once the character is back in Stand, unless it has
+ * waited too long. In edit mode, Update also sets the UIPanel depth and sorting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     AudioSource _curPlayingAudioSource;
     private HudLove _manager;
 
+    // A click that could not play because the character was not in Stand. Only the latest one is
+    // kept, and it is dropped once it has waited longer than PendingClickLifetime seconds.
+    const float PendingClickLifetime = 1.5f;
+    bool _hasPendingClick;
+    LoverParterType _pendingType;
+    bool _pendingClickMine;
+    float _pendingSince;
+
     private List<Lover> _partners;
 
     /// <summary>
@@ -33,6 +43,7 @@
         _manager = manager;
         _partners = partners;
         _timing = 0f;
+        _hasPendingClick = false;
         _data = data;
         _character = GetComponent<CharacterBase>();
         _loverParters = GetComponentsInChildren<LoverParter>(true).ToDynList();
@@ -56,7 +67,20 @@
             _uiPanel.sortingLayerName = "UI";
             _uiPanel.sortingOrder = 30;
         }
-        // _isPlaying clears once the clip length has passed since the last PlayAnimation reset
+        // A pending click is replayed as soon as the character is back in Stand, or dropped once it
+        // is too old. Only in play mode, where Init has set _character.
+        if (Application.isPlaying && _hasPendingClick && _character != null)
+        {
+            if (Time.time - _pendingSince > PendingClickLifetime)
+            {
+                _hasPendingClick = false;
+            }
+            else if (IsStanding())
+            {
+                StartClick(_pendingType, _pendingClickMine);
+            }
+        }
+        // _isPlaying clears once the clip length has passed since the last StartClick reset
         // _timing.
         if (_isPlaying && _timing < _length)
             return;
@@ -77,10 +101,28 @@
     }
     public void PlayAnimation(LoverParterType loverParterType, bool clickMine)
     {
-        // The request is ignored unless base layer 0 is in Stand, so clicking during another
-        // animation does nothing for this character.
-        if (!_character.AnimaCtrl.Animator.GetCurrentAnimatorStateInfo(0).IsName("Stand"))
+        // Unless base layer 0 is in Stand, the request is not played now. It becomes the pending
+        // click, replacing any older one, and Update plays it once the character is back in Stand.
+        if (!IsStanding())
+        {
+            _hasPendingClick = true;
+            _pendingType = loverParterType;
+            _pendingClickMine = clickMine;
+            _pendingSince = Time.time;
             return;
+        }
+        StartClick(loverParterType, clickMine);
+    }
+
+    bool IsStanding()
+    {
+        return _character.AnimaCtrl.Animator.GetCurrentAnimatorStateInfo(0).IsName("Stand");
+    }
+
+    void StartClick(LoverParterType loverParterType, bool clickMine)
+    {
+        // Playing a click now also cancels any older pending one.
+        _hasPendingClick = false;
         string str = "Click_";
         if (clickMine)
         {
